Switching a metadata profile to multi-edit mode reaches only the UFs it holds at that moment. UFs that arrive afterwards, because the profile is reloaded, its collection is replaced or one is added, keep their own setting, so one profile can end up mixed. The profile should stay in the mode last set and give it to every UF that joins later. That mode should also be readable on the profile, with the usual property change notification. A profile whose mode was never set must leave its UFs alone, and clones must not inherit the mode.

SetMultiEditMode today is a one-time write. It walks the UFs that ProfileUFs holds during the call, sets UsedInMultiEditMode on each, and returns OK. Nothing keeps the value of _Mode once the method returns, so the profile itself has no idea which mode it is in.

That matters because the set of UFs is not fixed. The ProfileUFs setter can swap the whole collection, SetInternal refills the existing one through Set, and the CollectionChanged handler exists because UFs are added one by one. All three places look after the collection or the eUpdatedByUser subscription, and none of them touches UsedInMultiEditMode. I also know that the timeline class calls From on its profile with the timeline's logic metadata, so loading an existing profile object is a normal operation in this program.

A concrete case shows the gap. A profile holds UFs A and B, and SetMultiEditMode(true) sets both to true. Then C, whose own value is false, is added. The handler subscribes C and does nothing else, so A and B are true while C is false. With the mode remembered, the handler also writes true to C, and the three agree.

The empty profile is worse. The method skips the loop when Count is 0 and still returns OK, so a caller that sets the mode before the UFs are loaded is told it succeeded, although no trace of the request remains. With my change the same call still returns OK, but the value is stored, and the UFs that arrive later receive it.

I considered leaving this to callers, who could call SetMultiEditMode again after every load. That spreads a rule about the profile's children over every place that can change them, and a forgotten call fails silently. The profile already meets each arriving UF in order to subscribe it, so it is the natural owner of the rule.

The stored value is a Boolean? and not a plain Boolean. A plain field would start as false, and the profile would then write false to every arriving UF even though nobody had asked for a mode. Take a profile on which SetMultiEditMode was never called, and add a UF whose UsedInMultiEditMode is already true. Today it stays true. With a plain Boolean it would become false, whereas with the null state ApplyMultiEditMode returns at once and the UF keeps true.

An explicit false is different from null. After SetMultiEditMode(false) the profile has been told to be out of multi-edit mode, so a UF that joins with true is set to false. This is a visible difference from today, but it is the same rule applied to the other value, and remembering only true would leave a profile mixed after the mode is switched off.

In both the setter and the handler I apply the mode before hooking eUpdatedByUser. I do not know whether the UF's UsedInMultiEditMode setter can raise that event. If it does, a UF that is merely joining should not make the profile report a user update, and this order rules that out for a UF not yet hooked. In the setter, OnPropertyChanged("ProfileUFs") still fires before the loop, so a listener that inspects the UFs inside that notification sees them before they are subscribed, as now, and before they have the mode.

SetInternal needs its own pass. I cannot assume that Set on the internal collection reports every UF through NewItems; a bulk refill may well raise a single reset, which would carry no list. Walking m_ProfileUFs after Set covers both possibilities, and writing the same value twice does no harm. Whether Set keeps the other profile's UF instances or builds its own still has to be checked, because shared instances would take this profile's mode too. The mode of the other profile is deliberately not copied, since it describes how this profile is being used and is not part of the profile's data.

ApplyMultiEditMode catches and logs its own exceptions. In the handler, a throwing UF would otherwise end the loop, and the UFs after it would never be subscribed. In SetInternal it would skip the ID assignment that follows. In the setter it would stop the loop before the CollectionChanged subscription. A failed mode write on one UF should not cost any of that.

Inside SetMultiEditMode the order matters as well. I store the mode after the loop, so the stored value changes only once every present UF has accepted it, and a listener on MultiEditMode finds the UFs already switched. If a UF throws halfway, the method returns NOT_OK as before and the profile keeps its previous mode, although the UFs reached before the failure have the new value. One small consequence is that a PropertyChanged listener that throws now also leads to NOT_OK, even though the UFs were set.

The loop runs on every call, even when _Mode equals the stored value. Someone may have changed UsedInMultiEditMode on a single UF in between, and calling the method again puts every UF back in line today. Skipping the loop for an unchanged mode would lose that. Only the notification depends on the value: MultiEditMode raises PropertyChanged when it differs from the old one, like the other properties here, so two calls with true notify once. The setter is private so that SetMultiEditMode stays the only way to change the mode. The interfaces stay as they are, so code that holds the profile through them does not get the property at compile time, while a binding that resolves public properties by name probably can use it.

Two limits are intentional and written into the property's summary. A UF that leaves the profile keeps its last value, because the profile no longer has a say over it, and another owner may already be using it. A clone starts with no remembered mode, so its UFs keep whatever their own copy gives them, which is how clones behave now.

A test should pin down the arrival paths separately: adding a UF after SetMultiEditMode(true), assigning a filled collection to ProfileUFs, calling From on a profile that was empty when the mode was set, and calling SetInternal. It should also check that a UF with true keeps true when no mode was ever set and becomes false after SetMultiEditMode(false). Finally, it should check that MultiEditMode starts as null, that repeating the same mode raises PropertyChanged only once, and that the repeated call still resets a UF that was changed individually.

@@ -7,6 +7,9 @@
  * as added, and unsubscribe removed ones. uf_eUpdatedByUser then re-raises each child's
  * eUpdatedByUser as this profile's own. Each conversion catches and logs its exceptions, so a
  * failure can leave the object partly updated.
+ * The mode given to SetMultiEditMode is remembered in MultiEditMode and applied to every UF that
+ * joins the profile afterwards, including those From, Duplicate and SetInternal bring in. While no
+ * mode was ever set, the UFs' own UsedInMultiEditMode values are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +67,29 @@
         /// </summary>
         private ICtrlObservableCollectionInternal<ICtrlMetaDataProfileUFs, ICtrlMetaDataProfileUFsInternal, ILogicMetaDataProfileUFs> m_ProfileUFs;
         private Int32 m_ID;
+        /// <summary>
+        /// Nullable so that "never set" differs from an explicit false: only a mode that was really
+        /// requested may overwrite the value a joining UF brings along.
+        /// </summary>
+        private Boolean? m_MultiEditMode;
+
+        /// <summary>
+        /// Mode last applied by SetMultiEditMode, or null while none was. UFs that join the profile
+        /// receive it, and UFs that leave keep the value they have. It describes how this wrapper
+        /// is used and is not profile data, so Clone and SetInternal do not carry it over.
+        /// </summary>
+        public Boolean? MultiEditMode
+        {
+            get { return m_MultiEditMode; }
+            private set
+            {
+                if (m_MultiEditMode != value)
+                {
+                    m_MultiEditMode = value;
+                    OnPropertyChanged("MultiEditMode");
+                }
+            }
+        }
         
         public CIPRemoteConstants.ProfileTOBEDELETED ToBeDeleted
         {
@@ -187,6 +213,9 @@
                         // CollectionChanged reports only changes made after this subscription.
                         foreach (ICtrlMetaDataProfileUFs uf in m_ProfileUFs)
                         {
+                            // The mode is applied before subscribing, so that it cannot be
+                            // forwarded as a user update.
+                            ApplyMultiEditMode(uf);
                             uf.eUpdatedByUser +=new IPEvent<ICtrlMetaDataProfileUFs,bool>.IPEventEventHandler(uf_eUpdatedByUser);
                         }
                         //handle new Added Items
@@ -266,7 +295,15 @@
                 // setter, so the same collection object and its subscription stay in place. When
                 // the other profile has no collection, the current UFs are kept.
                 if (myObj.ProfileUFs != null)
+                {
                     m_ProfileUFs.Set(myObj.ProfileUFs);
+                    // Set may refill the collection without reporting each UF as added, so the
+                    // remembered mode of this profile is applied here explicitly.
+                    foreach (ICtrlMetaDataProfileUFs uf in m_ProfileUFs)
+                    {
+                        ApplyMultiEditMode(uf);
+                    }
+                }
                 ID = myObj.ID;
             }
             catch (Exception ex)
@@ -413,6 +450,7 @@
         /// <summary>
         /// Uses the item lists carried by the event: added UFs are subscribed and removed ones
         /// unsubscribed. A notification that carries neither list changes no subscription.
+        /// Added UFs also receive the remembered multi-edit mode, if one was set.
         /// </summary>
         private void m_ProfileUFs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -422,6 +460,8 @@
                 {
                     foreach (ICtrlMetaDataProfileUFs uf in e.NewItems)
                     {
+                        // Same order as in the ProfileUFs setter: mode first, then subscription.
+                        ApplyMultiEditMode(uf);
                         uf.eUpdatedByUser+=new IPEvent<ICtrlMetaDataProfileUFs,bool>.IPEventEventHandler(uf_eUpdatedByUser);
                     }
                 }
@@ -548,18 +588,44 @@
         #endregion
 
         /// <summary>
-        /// Sets UsedInMultiEditMode on every UF. It returns OK also when there are none, and NOT_OK
-        /// only when an exception was caught.
+        /// Gives a UF that joins the profile the remembered multi-edit mode. Exceptions are logged
+        /// here, so one failing UF does not stop the caller from handling the remaining ones.
+        /// </summary>
+        private void ApplyMultiEditMode(ICtrlMetaDataProfileUFs _uf)
+        {
+            // No mode was ever set on this profile: the UF keeps its own value.
+            if (!m_MultiEditMode.HasValue)
+                return;
+
+            try
+            {
+                _uf.UsedInMultiEditMode = m_MultiEditMode.Value;
+            }
+            catch (Exception ex)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(sClassName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets UsedInMultiEditMode on every UF and remembers the mode for UFs that join later. It
+        /// returns OK also when there are none, and NOT_OK only when an exception was caught.
         /// </summary>
         public ReturnCode SetMultiEditMode(Boolean _Mode)
         {
             ReturnCode rc = ReturnCode.NOT_OK;
             try
             {
+                // Runs even when the mode is unchanged, because a single UF may have been switched
+                // individually since the last call.
                 if (ProfileUFs != null && ProfileUFs.Count > 0)
                     foreach (ICtrlMetaDataProfileUFs ufs in ProfileUFs)
                         ufs.UsedInMultiEditMode = _Mode;
 
+                // Stored last, so listeners find all present UFs already switched, and a failure
+                // above keeps the previous mode.
+                MultiEditMode = _Mode;
+
                 rc = ReturnCode.OK;
             }
             catch (Exception ex)
